The About dialog takes the copyright year from a fixed nine-character slice of the assembly's copyright text. A single year shows stray letters or stops the dialog from loading properly. Show exactly the year or years stated, and none when there are none.

The year comes from LegalCopyright by finding the © sign, skipping two characters and taking nine. That is right for only one shape of text: a sign, one space, and a range such as 2006-2013. Nothing checks that the sign was found, that one space follows it, or that nine characters remain. The main menu opens this dialog through DefInstance, so a failure here probably surfaces when a user simply asks for the version.

With "Copyright © 2013 Example" the present slice is "2013 Exam", which goes on as the year. With "Copyright © 2013" only four characters remain after the skip, so Substring throws ArgumentOutOfRangeException before the label is filled. With "(c) 2013 X" IndexOf returns -1, the slice starts at position 1, and the year becomes "c) 2013 X". Reading the years by pattern gives "2013", "2013" and an empty string for these, while "Copyright © 2006-2013 Example" still gives "2006-2013".

Clamping the length to what remains would stop the exception but still let "2013 Exam" through, and cutting at the first space would break a range written as "2006 - 2013". So I match four-digit years directly after the sign, joined by a hyphen, an en dash or a comma with optional spaces. Regex fits that shape in one expression, and a failed match already yields an empty group value, so the missing-sign case needs no branch. I keep this in a small static method, since the load handler only needs the result.

A null copyright text is treated as empty, where today it would fail on IndexOf. When no year is found, the label probably keeps a small gap where the year belongs, which I accept over inventing a date. A test should pin the range, the single year with and without text after it, a sign with no space before the year, a spaced range, and text without the sign.

@@ -84,7 +84,7 @@
 			string middleDot = "—";
 
 			string verboseComments = global::System.Diagnostics.FileVersionInfo.GetVersionInfo(global::System.Reflection.Assembly.GetExecutingAssembly().Location).LegalCopyright;
-			string year = verboseComments.Substring(verboseComments.IndexOf("©") + 2, 9);
+			string year = GetCopyrightYears(verboseComments);
 			Label1.Text = MasterBuilder.AppInit.GateKeeper.FullProdNameWithReleaseNumber + middleDot + productEdition + 
 				"  (" + strEXEVersion + ")" + GlobalConstants.CrtLnf + 
 				RegedFax + GlobalConstants.CrtLnf +
@@ -208,6 +208,23 @@
 			MBMainMenu.DefInstance.RefreshUI();
 		}
 
+		/// <summary>
+		/// Returns the year, or the years as written, that directly follow the copyright sign.
+		/// The result is empty when the sign is missing or no year follows it.
+		/// </summary>
+		private static string GetCopyrightYears(string legalCopyright)
+		{
+			// Further years may be joined by a hyphen, an en dash (\u2013) or a comma, with or
+			// without spaces around it.
+			global::System.Text.RegularExpressions.Match match =
+				global::System.Text.RegularExpressions.Regex.Match(
+					legalCopyright ?? String.Empty,
+					@"©\s*(\d{4}(?:\s*[-\u2013,]\s*\d{4})*)");
+
+			// A group that took no part in a match has an empty value.
+			return match.Groups[1].Value;
+		}
+
 		// Remove original droped tax file bits and use tax 'DLL' instead
 		private string SetTaxInfoLine()
 		{
